A run shows only the current distance and coins, and nothing records the longest run ever made, so players have no target to beat. Keep the best distance between sessions and show it under the coins during a run, updating it live once the current run passes it.

During a run, Update sets ScoreManager.score from gameCont.playerX minus startX while the game has begun and the player is alive. OnGUI then draws that distance and the coin count. Once the player dies the distance is gone. Nothing keeps the longest run, even though this class already owns the distance and reads PlayerPrefs for the unlocks.

I will keep two numbers. bestScore is what gets displayed, and it rises with the live score. savedBest is what is already stored under "BestScore". Both are loaded in Start with PlayerPrefs.GetInt and a default of 0. While the player is dead, if bestScore exceeds savedBest, I write it once with SetInt and Save, and savedBest catches up so the write does not repeat every frame. I could write on every frame the record improves, but that touches disk constantly during a good run. A one-shot bool "saved at death" would break after a continue. A continue resets the coins, and the run then goes on from the same startX, so the player can die a second time with a longer distance. Comparing against savedBest handles that case without extra bookkeeping. The value is a plain int under a new key, so it does not affect the encrypted unlock entries or the coin storage.

The label goes at y 90, under the coins at 50, in the same style and with the same "ft" suffix as the score, and only while a run is live, like the other two labels. Worked example: with 120 stored, a run to 150 shows "Best: 120ft" until the score passes 120. From then on the label tracks the score, and 150 is stored on death. A later run to 80 shows 150 throughout and writes nothing. On a fresh install the best starts at 0 and simply follows the first run.

A test should pin three things. A first death stores the distance. A shorter second run leaves the stored value alone. A continue followed by a longer death raises the stored value again.

@@ -34,10 +34,14 @@
 	private bool locksShown = false;
 	private float lastPitch = 1f;
 	private float pitchTime;
+	private int bestScore;
+	private int savedBest;
 	
 	void Start() {
 		ScoreManager.score = 0;
 		ScoreManager.coins = 0;
+		savedBest = PlayerPrefs.GetInt("BestScore", 0);
+		bestScore = savedBest;
 		tinaUnlocked = IsUnlocked("TinaSelect");
 		punkUnlocked = IsUnlocked("PunkSelect");
 		alienUnlocked = IsUnlocked("AlienSelect");
@@ -77,6 +81,16 @@
 		
 		if(gameCont.gameBegan && !gameCont.playerDead) {
 			ScoreManager.score = (int)(gameCont.playerX - startX);
+			if(ScoreManager.score > bestScore) {
+				bestScore = ScoreManager.score;
+			}
+		}
+		
+		// the best distance is stored once the run ends, again after a continue if it grew
+		if(gameCont.playerDead && bestScore > savedBest) {
+			savedBest = bestScore;
+			PlayerPrefs.SetInt("BestScore", savedBest);
+			PlayerPrefs.Save();
 		}
 		
 		if(coinPitch != lastPitch) {
@@ -95,6 +109,7 @@
 		if(gameCont.gameBegan && !gameCont.playerDead) {
 			GUI.Label(new Rect(20, 10, 300, 40), ScoreManager.score + "ft", customText);
 			GUI.Label(new Rect(20, 50, 300, 40), "Coins: " + ScoreManager.coins, customText);
+			GUI.Label(new Rect(20, 90, 300, 40), "Best: " + bestScore + "ft", customText);
 		}
 		if(showingUnlockMenu) {
 			GUI.Label(new Rect(Screen.width / 2 - 150, 60, 300, 40), playerName, customText);
